The split container's orientation and fixed panel settings cross to COM clients as plain ints. Our type library gives those numbers no meaning, so someone writing early-bound client code has to look up the Windows Forms values and type bare literals. Orientation is especially easy to get backwards, because the value describes the splitter bar and not how the panels are arranged.

Please let early-bound clients write these two settings by name, with the meaning of each value documented. The properties must keep their int type and position, and clients that pass numbers today must keep working unchanged.

The interface exposes zOrientation and zFixedPanel as int properties, and the comment above zDock says outright that clients pass the underlying enum values by number. That keeps the COM surface simple, but it leaves the client author with a number and no explanation. The Windows Forms enums behind those numbers are not something a COM client normally references, so the names stop at this boundary.

The two settings that matter most here are the ones that define a split container. Dock and Anchor are general layout settings, and giving them names is a wider question than this control. Orientation and FixedPanel have small, closed value sets: two for the first, three for the second. Orientation also has a real trap, since Horizontal refers to the splitter bar, which means the panels end up one above the other.

The obvious alternative is to change the property types from int to an enum. I reject it because the interface is dual and early-bound clients are built against its present signatures. It would also force the implementing class to change in step. Adding helper members to the interface has the same drawback, because every implementer would have to supply them and the vtable would grow. Separate public enums, declared beside the interfaces, put the names in the type library without altering any member.

So I add zSplitOrientation and zSplitFixedPanel. Each member takes its value from the matching Windows Forms member through a constant cast, so there is no second table of numbers to keep right by hand. I write the framework types with their full namespace, which avoids any confusion with similarly named types and makes it clear where the numbers come from. Each enum gets a fixed Guid, as the interfaces have, so that its identity in the type library does not depend on a generated value.

For a concrete case, take a client that wants the panels stacked. Under the present lines it assigns 0 to zOrientation, and nothing in the library says that 0 means a horizontal bar. With the new enum it can assign zSplitOrientation_Horizontal, which is also 0, so the property receives exactly the same int. To hold the second panel at its size, a client passes 2 to zFixedPanel now. It can write zSplitFixedPanel_Panel2 afterwards, and the value is still 2. The literals 0 and 2 remain valid in both cases.

The type library export puts the enum name and an underscore in front of each member, because enum members share one scope there. That is why the client-side spelling differs from the C# one, and I mention it in the first enum's comment so nobody searches for a bare Horizontal. The prefix also keeps None from colliding with other constants. Late-bound script clients do not read the type library, so they gain nothing and carry on passing numbers.

The comments need to follow. The file header and the remark above zDock both describe these settings as bare ints, and the latter says clients pass them by number, which is no longer the whole story. I point both at the enums and keep the statement that the properties are int. I also give zOrientation and zFixedPanel their own short remarks, since that is where a reader looks first. Nothing here validates input: a number outside the named values reaches the implementation just as it does now, and what happens then is probably decided by the Windows Forms control.

A test should check that each enum member converts to the same int as its Windows Forms counterpart: 0 and 1 for orientation, and 0, 1 and 2 for the fixed panel. It is also worth exporting the type library once to confirm that both enums appear with their prefixed members, and that zOrientation and zFixedPanel are still typed as int in their existing slots. An existing early-bound client should then run without being rebuilt.

@@ -2,7 +2,8 @@
  * Declares the COM surface of a split container wrapper: a dual interface that mirrors the
  * container's properties and methods, and a dispatch interface for its events. Points, sizes,
  * rectangles, colors and fonts cross as object, and enum settings such as Dock, Anchor,
- * Orientation and FixedPanel cross as int. zAddControl takes an int handle and an int panel
+ * Orientation and FixedPanel cross as int; zSplitOrientation and zSplitFixedPanel give names to
+ * the values of the last two. zAddControl takes an int handle and an int panel
  * number. Event DispIds are numbered separately from the rich text box events, so the same event
  * name can have a different DispId on each control.
  */
@@ -94,12 +95,17 @@
 
         /// <summary>
         /// Dock, Anchor, Orientation, FixedPanel and similar settings are exposed as int, so
-        /// clients pass the underlying enum values by number.
+        /// clients pass the underlying enum values. zSplitOrientation and zSplitFixedPanel name
+        /// the values for Orientation and FixedPanel; the others are passed by number.
         /// </summary>
         int zDock { get; set; }
 
         bool zEnabled { get; set; }
 
+        /// <summary>
+        /// Takes the values of zSplitFixedPanel. The type stays int so that the signature does not
+        /// change for early-bound clients.
+        /// </summary>
         int zFixedPanel { get; set; }
 
         bool zFocused { get; }
@@ -144,6 +150,10 @@
 
         string zName { get; set; }
 
+        /// <summary>
+        /// Takes the values of zSplitOrientation, which describe the splitter bar and not the way
+        /// the panels are arranged. The type stays int, as for zFixedPanel.
+        /// </summary>
         int zOrientation { get; set; }
 
         object zPadding { get; set; }
@@ -313,6 +323,33 @@
         void zAddControl(int handle, int panel);
 
         string[] zDoc(string element);
+    }
+
+    /// <summary>
+    /// Values for zOrientation. Horizontal means a horizontal splitter bar with the panels one above
+    /// the other, Vertical a vertical bar with the panels side by side. The type library exports
+    /// members with the enum name in front, such as zSplitOrientation_Horizontal.
+    /// </summary>
+    [Guid("6E0B7A34-91C2-4D5F-8A16-3F7D20C9B58E")]
+    public enum zSplitOrientation
+    {
+        Horizontal = (int)System.Windows.Forms.Orientation.Horizontal,
+
+        Vertical = (int)System.Windows.Forms.Orientation.Vertical
+    }
+
+    /// <summary>
+    /// Values for zFixedPanel: the panel that keeps its size when the container is resized. With
+    /// None, both panels are resized in proportion.
+    /// </summary>
+    [Guid("D2954C1B-0E7F-4B83-A6D9-71F8E35A042C")]
+    public enum zSplitFixedPanel
+    {
+        None = (int)System.Windows.Forms.FixedPanel.None,
+
+        Panel1 = (int)System.Windows.Forms.FixedPanel.Panel1,
+
+        Panel2 = (int)System.Windows.Forms.FixedPanel.Panel2
     }
 
     /// <summary>
